A drama scene can only put one portrait in focus at a time. Focusing Left and then Right leaves Left unfocused again, so two characters speaking together cannot both stand out. There is also no way to drop the focus from everyone, which a scene needs when no character on screen is the speaker.

Let a scene focus any set of portraits in one step, with the rest unfocused in that same step, and let it unfocus all of them. Focusing a single portrait must keep working exactly as it does now.

Focus takes one PortraitAlignment, looks up its portrait and hands InstructionFactory.Parallel an array that starts with that portrait's Focus() and continues with Unfocus() for every other entry of Portraits. The shape of that array is the limit. There is always exactly one focused entry at the front, and the where clause compares against that one portrait, so everything else is pushed out of focus.

A scene cannot work around this by calling Focus twice. Focus with Left adds an instruction that focuses LeftPortrait and unfocuses CenterPortrait and RightPortrait. Focus with Right then adds a second one that focuses RightPortrait and unfocuses the other two, LeftPortrait included. The result is two steps rather than one, and only Right ends up in focus. The opposite need fails as well: every valid call focuses somebody, so no argument leaves all three portraits unfocused.

What has to change is the notion of the focused portrait, which should become a set. I want an overload that takes any number of alignments, builds the Focus() part from all of the chosen portraits and the Unfocus() part from those of Portraits that are not among them, and still adds one parallel instruction. With Left and Right it produces LeftPortrait.Focus(), RightPortrait.Focus() and CenterPortrait.Unfocus() in a single step. I prefer a params array because the call then reads like the existing one, just with more names in it.

The single-alignment method stays, with its signature untouched, and passes a one-element array to the new overload. Turning the existing method itself into a params method would probably compile for ordinary callers, but it would change the signature for no gain. An alternative is to leave the old body alone and write a second one beside it, but then the rule for who gets unfocused would live in two places. For Center, the present lines give CenterPortrait.Focus() followed by Unfocus() for Left and Right, in the order Portraits yields them. The new lines give the same three entries in the same order, since the focused part still comes first in the Concat.

For clearing the focus, an empty set already does the right thing: the first part of the Concat contributes nothing and each portrait in Portraits gets Unfocus(). A bare Focus() call that unfocuses everyone reads badly at the call site, though, so I add UnfocusAll as a named method that passes the empty array. The comment on the params overload mentions the empty case too, so that nobody is surprised by it.

Repeated alignments need a decision. Left passed twice should not put two Focus() calls for the same portrait into one parallel step, because I cannot assume that running both side by side is harmless. A small private helper, GetPortraits, therefore removes duplicates before it looks the portraits up through GetPortrait. It returns a list rather than a lazy query, since the result is read once for the focused part and again, through Contains, for each portrait in the unfocused part.

The preconditions remain as they are. The alignment must be Left, Center or Right and the elements must be initialized, and neither the old path nor the new one checks for a missing portrait. The array is completed before AddInstruction is called, so a failure while building it adds no half-made instruction, which also holds today. Two comments need attention: the header names only Focus as depending on the portraits, and the summary on Focus explains the precondition by the direct use of what GetPortrait returns, which now happens one call further down.

A test should pin down that Center alone still yields one focus followed by two unfocuses, that Left with Right yields two focuses and one unfocus inside one added instruction, that Left given twice behaves like Left once, and that UnfocusAll yields three unfocuses and no focus. Naming all three alignments is worth a case as well, because the unfocused part is then empty and the step holds only focuses.

@@ -2,7 +2,8 @@
  * Lays out the conceptual screen elements for a drama and adds focus instructions to the context.
  * InitializeElements derives three portraits, a message window, a branch area and a narration from
  * Width and Height, and stores them in properties. Elements and Portraits read those properties,
- * and Focus depends on the portraits having been set.
+ * and Focus and UnfocusAll depend on the portraits having been set. Focus accepts one alignment or
+ * several, and always adds one instruction that covers all three portraits.
  */
 using BrateVo.Drama;
 using GeneratedCommon.Drama;
@@ -135,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the portrait of each alignment, in the given order; a repeated alignment
+        /// counts once.
+        /// </summary>
+        private List<ConceptualPortrait> GetPortraits(IEnumerable<PortraitAlignment> alignments)
+        {
+            return (
+                from x in alignments.Distinct()
+                select GetPortrait(x)).ToList();
+        }
+
         private void SetPortrait(PortraitAlignment alignment, ConceptualPortrait actor)
         {
             switch (alignment)
@@ -155,18 +167,38 @@
         /// Adds a single parallel instruction that focuses the chosen portrait and unfocuses the
         /// other two at the same time; for example, Center focuses CenterPortrait while Left and
         /// Right unfocus. The alignment must be Left, Center or Right, and the elements must
-        /// already be initialized, because the portrait returned by GetPortrait is used directly.
+        /// already be initialized, because the portrait is used without a null check.
         /// </summary>
         internal void Focus(PortraitAlignment alignmment)
         {
-            var focusedPortraits = GetPortrait(alignmment);
-            AddInstruction(BrateVo.Drama.InstructionFactory.Parallel(new[]
-            {
-                focusedPortraits.Focus()
-            }.Concat(
+            Focus(new[] { alignmment });
+        }
+
+        /// <summary>
+        /// Adds a single parallel instruction that focuses every chosen portrait and unfocuses the
+        /// rest at the same time; for example, Left and Right focus those two while Center
+        /// unfocuses. An empty list unfocuses everyone. The conditions of the single-alignment
+        /// overload apply to each alignment.
+        /// </summary>
+        internal void Focus(params PortraitAlignment[] alignments)
+        {
+            var focusedPortraits = GetPortraits(alignments);
+            AddInstruction(BrateVo.Drama.InstructionFactory.Parallel((
+                from x in focusedPortraits
+                select x.Focus()
+            ).Concat(
                 from x in Portraits
-                where x != focusedPortraits
+                where !focusedPortraits.Contains(x)
                 select x.Unfocus()).ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a single parallel instruction that unfocuses all three portraits. The elements
+        /// must already be initialized.
+        /// </summary>
+        internal void UnfocusAll()
+        {
+            Focus(new PortraitAlignment[0]);
         }
     }
 }
